The season roulette info panel offers a summary that totals the ratio per tier and a detail list of every entry, with nothing in between. A player who wants to know what makes up the legend total has to scroll through the whole list. Let the detail list also open for just the legend, epic or rare tier, each through a call without arguments that a UI button can use. The full list and the summary must show what they show now, and a tier's list must always match its total. Opening a list should also stop reordering the shared roulette data.

The summary gives the player three numbers, one per tier, and the detail list gives every entry of the season roulette. Nothing connects the two. `ShowDetailView` takes no parameter and hands the complete `pmf` list to `archWrapContent`, so the only way to see what stands behind the legend ratio is to read the full list and work out which rows belong to it.

The knowledge of which grade belongs to which tier exists, but only as case labels of the `switch` in `ShowSummaryInfo`: "SS" and "S" go to legend, "A" to epic, and "B", "C" and "D" to rare. The same grouping is written a second time in the three `SetCategory` calls, where each tier's grades are looked up again for their credits. If I add a filter to the detail list with its own set of grades, the grouping exists three times, and a grade moved in one place silently makes the list disagree with the total.

So I want the grouping stated once, as data, before I build the filter on it. Each tier becomes an array of grade names ordered from lowest to highest: `legendGrades`, `epicGrades` and `rareGrades`. That order is useful in itself. The credit text already runs from lowest grade to highest, and the grade that gives each row its look, "SS", "A" or "B", is the highest one of its tier. The last element of the array therefore answers that question without a separate field.

With the arrays in place, the three rows of the summary need the same work: add the ratios of matching entries, collect the credits, and call `SetCategory`. I put that into `SetTierRecord` and call it once per row. The three counters `legendCount`, `epicCount` and `rareCount` go away, because they are incremented but nothing in the method reads them. Going over `pmf` three times instead of once costs nothing noticeable for a list that is shown to a player when a panel opens.

The alternative is to keep the `switch`, have it return a tier enum, and filter the list on that enum. This would share the classification, but the credit texts would still need their own list of grades per tier, so two definitions would remain. The arrays cover the totals, the texts and the filter together.

For the entry points I choose three small public methods, `ShowLegendDetail`, `ShowEpicDetail` and `ShowRareDetail`, over one method with a tier parameter. Unity's inspector can bind a button to a public method without arguments, but it does not offer methods with an enum parameter, and an integer argument would put an unexplained number into the prefab. `ShowDetailView` keeps its name and signature and still means the full list. All four go through the private `ShowDetailList`, where `null` stands for no filter.

The second weakness sits on the same path. `pmf.Sort` sorts in place, and `pmf` is the list that `FindRouletteData` returns, so opening the detail view probably reorders the data that `GameDB` holds for everyone else. A filter makes this more important, because removing entries from that list would damage it outright. `FindAll` solves both: it always returns a new list, with either all entries or only the tier's entries, and the sort then works on that copy.

As an example, take entries S 0.5, SS 0.1, A 2.0 and B 10.0. Under the present code the summary shows 0.6 for legend, 2.0 for epic and 10.0 for rare, and the only detail list has all four rows. With the new code the three totals are the same and `ShowDetailView` still lists four rows. `ShowLegendDetail` lists only the SS and S entries, whose ratios of 0.1 and 0.5 add up to the 0.6 in the summary. `ShowEpicDetail` lists the single A entry.

The credit text has to come out identical too. If S has a credit of 300 and SS one of 500, the present `string.Format("{0}, {1}", ...)` gives "300, 500". The new code collects "300" and "500" in the order of `legendGrades` and joins them with ", ", which gives the same text. For epic the array has one element, so the join adds no separator and the result equals the plain `credit.ToString()` used today. The rare row reads D, C, B, as it does now.

An entry whose grade is in none of the arrays behaves as it does today: the `switch` has no default case, so such an entry adds to no total, and `IsInTier` returns false for it in every tier. It still appears in the full list, because a `null` filter accepts everything. An entry without a grade name takes the same path, since `System.Array.IndexOf` simply does not find it.

The ratio on each row of a tier list stays the entry's overall ratio. Scaling it to a share within the tier would make the same item show two different chances depending on how the player reached it, and the rows would no longer add up to the summary. For a panel whose purpose is to state drop chances, that would be misleading.

Within the full list the order rules stay as they are, because the comparison itself is untouched. One small difference is possible for entries that tie on all three keys. `List.Sort` is not stable, and today each opening sorts a list that an earlier opening may already have reordered, so tied entries could change places. Sorting a fresh copy starts from the same order each time, as long as the source list itself does not change.

Mode handling needs no new state. A tier list is still `ViewMode.DETAIL`, so `SetViewMode` shows the same panels, and the way back leads to the summary. `ChangeView` goes from the summary to the full list, even when a tier list was open before, and I think a switch button should be that predictable. Two things remain to be checked in the running UI: that `archWrapContent` hides surplus rows when it gets a short or empty list, and that it scrolls back to the top when the list changes. The summary rows also need buttons bound to the new methods in the prefab before a player can reach them.

A test should pin down four things with a small list like the one above plus an entry of an unknown grade. The three totals and credit texts match today's values. Each tier list contains exactly the entries that its total counts. The full list contains every entry, including the unknown grade. Finally, the source list has the same order after any of the four detail calls as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the season roulette's drop ratios in two modes that switch in place: a summary that totals
- * the ratio for each tier, and a detail list of every entry. Both modes read the pmf list of the
- * season roulette data. SetViewMode stores the mode, and UpdateView then hides all four panels
- * before showing the pair that matches it. ChangeView toggles between the modes. BackInfo returns
- * from detail to summary, or hides the whole object when already in summary.
+ * the ratio for each tier, and a detail list of every entry or of a single tier. Both modes read
+ * the pmf list of the season roulette data without changing it. SetViewMode stores the mode, and
+ * UpdateView then hides all four panels before showing the pair that matches it. ChangeView toggles
+ * between the summary and the full detail list. BackInfo returns from any detail list to summary,
+ * or hides the whole object when already in summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	ArchWrapContent archWrapContent;
 
 	/// <summary>
-	/// Starts as SUMMARY, the first enum member, so calling ChangeView before either Show method
+	/// Starts as SUMMARY, the first enum member, so calling ChangeView before any Show method
 	/// opens the detail view.
 	/// </summary>
 	ViewMode viewMode;
@@ -75,6 +76,43 @@
 	}
 
 	#region 프라이빗 구현
+
+	/// <summary>
+	/// Tells whether the entry's grade is one of the given tier grades. An entry whose grade is
+	/// in no tier never matches.
+	/// </summary>
+	private bool IsInTier(RoulettePmf roulette, string[] tierGrades)
+	{
+		return System.Array.IndexOf(tierGrades, roulette.goods.rouletteGoodsGrade.grade) >= 0;
+	}
+
+	/// <summary>
+	/// Fills one summary row. The row takes its look from the tier's highest grade and shows the
+	/// credits of all its grades joined by commas, from lowest grade to highest. For example,
+	/// entries S 0.5, SS 0.1 and A 2.0 give the legend row 0.6 and the epic row 2.0.
+	/// </summary>
+	private void SetTierRecord(GachaInfoRecord record, string[] tierGrades, List<RoulettePmf> pmf)
+	{
+		double ratio = 0;
+
+		foreach (var roulette in pmf)
+		{
+			if (IsInTier(roulette, tierGrades))
+			{
+				ratio += roulette.ratio;
+			}
+		}
+
+		string[] credits = new string[tierGrades.Length];
+
+		for (int i = 0; i < tierGrades.Length; i++)
+		{
+			credits[i] = GameDB.product.FindRouletteGradeData(tierGrades[i]).credit.ToString();
+		}
+
+		string highestGrade = tierGrades[tierGrades.Length - 1];
+		record.SetCategory(GameDB.product.FindRouletteGradeData(highestGrade), ratio, string.Join(", ", credits));
+	}
 
 	private void Reset()
 	{
@@ -110,58 +148,56 @@
 	{
 		List<RoulettePmf> pmf = GameDB.product.FindRouletteData(RouletteType.SEASON_ROULETTE.ToString()).pmf;
 
-		int legendCount = 0;
-		int epicCount = 0;
-		int rareCount = 0;
-
-		double legendRatio = 0;
-		double epicRatio = 0;
-		double rareRatio = 0;
-
-		// Grades fall into three tiers: SS and S are legend, A is epic, and B, C and D are rare.
-		// Other grades are not counted. For example, entries S 0.5, SS 0.1 and A 2.0 give
-		// legendRatio 0.6 and epicRatio 2.0.
-		foreach (var roulette in pmf)
-		{
-			switch(roulette.goods.rouletteGoodsGrade.grade)
-			{
-				case "SS":
-				case "S":
-					legendCount += 1;
-					legendRatio += roulette.ratio;
-					break;
-				case "A":
-					epicCount += 1;
-					epicRatio += roulette.ratio;
-					break;
-				case "B":
-				case "C":
-				case "D":
-					rareCount += 1;
-					rareRatio += roulette.ratio;
-					break;
-			}
-		}
-
-		// Each tier row takes its look from one grade (SS, A or B) and shows the credits of its
-		// grades joined by commas, from lowest grade to highest.
-		legend.SetCategory(GameDB.product.FindRouletteGradeData("SS"), legendRatio, string.Format("{0}, {1}", GameDB.product.FindRouletteGradeData("S").credit, GameDB.product.FindRouletteGradeData("SS").credit));
-		epic.SetCategory(GameDB.product.FindRouletteGradeData("A"), epicRatio, GameDB.product.FindRouletteGradeData("A").credit.ToString());
-		rare.SetCategory(GameDB.product.FindRouletteGradeData("B"), rareRatio, string.Format("{0}, {1}, {2}", GameDB.product.FindRouletteGradeData("D").credit, GameDB.product.FindRouletteGradeData("C").credit, GameDB.product.FindRouletteGradeData("B").credit));
+		// Entries whose grade is in none of the three tiers are not counted.
+		SetTierRecord(legend, legendGrades, pmf);
+		SetTierRecord(epic, epicGrades, pmf);
+		SetTierRecord(rare, rareGrades, pmf);
 
 		SetViewMode(ViewMode.SUMMARY);
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Lists every entry, including those whose grade is in no tier.
+	/// </summary>
 	public void ShowDetailView()
+	{
+		ShowDetailList(null);
+	}
+
+	// One method per tier, without arguments, so that each summary row can bind its own button
+	// to one of them in the inspector.
+	public void ShowLegendDetail()
+	{
+		ShowDetailList(legendGrades);
+	}
+
+	public void ShowEpicDetail()
+	{
+		ShowDetailList(epicGrades);
+	}
+
+	public void ShowRareDetail()
+	{
+		ShowDetailList(rareGrades);
+	}
+
+	/// <summary>
+	/// Opens the detail view with the entries of the given tier grades, or with every entry when
+	/// tierGrades is null. Each row shows the entry's overall ratio, not its share of the tier.
+	/// </summary>
+	private void ShowDetailList(string[] tierGrades)
 	{
 		SetViewMode(ViewMode.DETAIL);
 		gameObject.SetActive(true);
 
 		List<RoulettePmf> pmf = GameDB.product.FindRouletteData(RouletteType.SEASON_ROULETTE.ToString()).pmf;
 
+		// FindAll returns a new list, so the sort below does not reorder the roulette data itself.
+		List<RoulettePmf> entries = pmf.FindAll(roulette => tierGrades == null || IsInTier(roulette, tierGrades));
+
 		//희귀도순 상품 종류순
-		pmf.Sort((x, y) =>
+		entries.Sort((x, y) =>
 		{
 			int result = 0;
 			// Higher GetOrder comes first because y is compared to x. Ties go by position in
@@ -182,7 +218,7 @@
 			gachaInfoRecord.SetGoods(roulettePmf.goods, roulettePmf.ratio);
 		};
 
-		archWrapContent.SetItemList(pmf);
+		archWrapContent.SetItemList(entries);
 	}
 
 	public void BackInfo()
@@ -215,4 +251,13 @@
 		GoodsType.LANTERN,
 		GoodsType.FURNITURE
 	};
+
+	// Grades of each tier, from lowest to highest. The summary totals, the credit texts and the
+	// tier lists of the detail view all read these arrays, so they always agree on what belongs
+	// to a tier. The last grade of each array gives the summary row its look.
+	static readonly string[] legendGrades = { "S", "SS" };
+
+	static readonly string[] epicGrades = { "A" };
+
+	static readonly string[] rareGrades = { "D", "C", "B" };
 }
